Notification content is accepted as any enumerable, and the view model receives that same object. When a caller supplies a deferred query that creates its view models as it runs, every enumeration yields a fresh set, so what is displayed and what other code finds there can be different objects. A built notification should hold one fixed set of content view models. Lists, arrays and observable collections must still be handed over as the same instance, so live updates keep working. Deferred content will run during Build and no longer follow later changes to its source; please document that.

WithContentViewModels takes an IEnumerable of PropertyChangedHandlerBase and stores it, and Build assigns that stored reference straight to ContentViewModels on the view model. For a list that is fine. The parameter type also admits a LINQ query or an iterator method, and such an object is a recipe for items. Whoever reads ContentViewModels runs that recipe again each time.

That matters because these items are view models, with identity and state. Suppose a caller passes a Select over two source records that constructs a view model per record. Under the present line, the first enumeration constructs two objects and a second constructs two more, so a selection or property change made on an object from the first pass is absent from the second. If the view enumerates once and some other code enumerates later to read the user's input, that code probably gets untouched instances. With the new code, Build runs the query once, two objects exist in total, and both readers get the same two from a list.

Copying everything into a list would be simpler, but it would break something that works today. A caller may hand over an observable collection and add to it while the notification is open, and that only works if the view model holds that very collection. The header comment also says the content list is passed by reference. So I distinguish content that already stores its items, which goes through untouched, from content that merely produces them, which gets copied. Null stays null, since content is optional in the builder and I have no reason to turn its absence into an empty list.

The test for stored content needs some care because of variance. A List of a derived view model type can be passed as an IEnumerable of PropertyChangedHandlerBase, yet it is not an ICollection of PropertyChangedHandlerBase, since that interface is invariant. Checking only that interface would copy such a list and silently cut off later additions. I therefore also check the non-generic ICollection, which the usual lists, arrays and observable collections implement, and IReadOnlyCollection, which is covariant. INotifyCollectionChanged covers a custom type that announces changes without implementing any of the collection interfaces. For a List of a derived type holding two items, the view model gets the same list instance before and after this work.

I considered taking the copy in WithContentViewModels. Doing it in Build is better for two reasons. The query still runs late, so it sees the state of its source when the notification is actually made. And if one builder is used for two Build calls, each notification gets its own view models from a query that constructs them, where a copy taken in the setter would make both share one set.

There are consequences a caller can notice. A deferred query now runs inside Build, on the calling thread, so an exception thrown by the query surfaces there instead of at the first enumeration. A filter over a list that changes afterwards no longer reflects the change when it is read again. I accept that, because a plain query cannot notify a view of changes anyway, and a caller who wants live content can pass an observable collection. An endless sequence would never finish in Build, but it could not be displayed in full either. The comments on the setter and the field should state the rule, and the header comment has to stop claiming that content is never copied.

On the calling side, the bootstrapper registers this builder with the locator and NotificationViewModelGenericBuilder creates it from there. Neither is affected, because the public signatures and the constructor requirements stay as they are. What content the generic builder's own callers usually pass still has to be checked, though stored collections behave as before.

Tests should pin down both sides of the distinction. A query that counts its constructions should show two after Build and still two after ContentViewModels is enumerated twice, with the same references in the same order. An observable collection, an array and a List of a derived type should each come out as the same instance, and null should come out as null. A last case should call Build twice on one builder with a constructing query and expect separate items for each notification.

@@ -2,11 +2,14 @@
  * Collects settings for a top notification and applies them to a TopNotificationViewModel created
  * through the service locator. The locator is captured weakly at construction; Build returns null
  * if it is gone, otherwise it creates the view model and copies visibility, header, footer, footer
- * visibility and content list onto it in one pass. The header, footer and content list are passed
- * by reference, not copied.
+ * visibility and content list onto it in one pass. The header and footer are passed by reference,
+ * and so is content that is a stored or observable collection. Content that is only a deferred
+ * sequence is run once in Build and passed on as a list, so that its items stay the same.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Foundation.Core.BusinessLayer.Logger;
 using Foundation.Core.BusinessLayer.ServiceLocator;
 using Foundation.Core.Ui.MVVM;
@@ -24,6 +27,9 @@
         private WeakReference<ILocator> _locator;
         private PopupHeaderViewModel _popupHeaderViewModel;
         private PopupFooterViewModel _popupFooterViewModel;
+        /// <summary>
+        /// The content exactly as the caller gave it; a deferred sequence is not run before Build.
+        /// </summary>
         private IEnumerable<PropertyChangedHandlerBase> _contentViewModels;
         /// <summary>
         /// Defaults to true, so the footer shows unless WithIsFooterVisible(false) is called, while
@@ -58,7 +64,8 @@
             // reads both footer buttons.
             viewModel.PopupFooterViewModel = _popupFooterViewModel;
             viewModel.IsFooterVisible = _isFooterVisible;
-            viewModel.ContentViewModels = _contentViewModels;
+            // Every reader of the view model must get the same content instances.
+            viewModel.ContentViewModels = GetStableContent(_contentViewModels);
 
             return viewModel;
         }
@@ -92,10 +99,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the content. A stored or observable collection is handed to the view model as the same
+        /// instance, so later changes to it remain visible. A deferred sequence is run once per Build
+        /// and does not follow later changes to its source.
+        /// </summary>
         public TopNotificationViewModelBuilder WithContentViewModels(IEnumerable<PropertyChangedHandlerBase> contentViewModels)
         {
             _contentViewModels = contentViewModels;
             return this;
         }
+
+        /// <summary>
+        /// Returns content that yields the same view models on every enumeration.
+        /// </summary>
+        private static IEnumerable<PropertyChangedHandlerBase> GetStableContent(IEnumerable<PropertyChangedHandlerBase> content)
+        {
+            if (content == null || IsStoredCollection(content))
+                return content;
+
+            return new List<PropertyChangedHandlerBase>(content);
+        }
+
+        private static bool IsStoredCollection(IEnumerable<PropertyChangedHandlerBase> content)
+        {
+            // A List of a derived view model type is not an ICollection<PropertyChangedHandlerBase>,
+            // so the non-generic and the covariant read-only interfaces are checked as well.
+            return content is INotifyCollectionChanged
+                || content is ICollection
+                || content is ICollection<PropertyChangedHandlerBase>
+                || content is IReadOnlyCollection<PropertyChangedHandlerBase>;
+        }
     }
 }
